Every time the login page opens, or the list is refreshed, the seller picker comes back empty. On a shared device used by the same seller all shift, they have to scroll the list and find their name again before each login. Tapping the refresh button also throws away a name the user had just picked. The page should offer the last seller who logged in successfully on this device. After a refresh it should keep the name already chosen. A remembered seller who no longer appears in the server's list should be forgotten.

Today `CarregaVendedoresAsync` starts by calling `PkUsuario.Items.Clear()` and then refills the picker from the server reply. Nothing ever sets `PkUsuario.SelectedIndex`, so after every load the picker has no selection. The password entry gets enabled, but the user still has to open the picker and find their own entry. The same method runs from `RefreshDados_Clicked`, so a refresh also loses a selection the user made a moment earlier. The clear wipes the items and the selection goes with them.

Two things are missing. The page keeps no memory of who logged in last, and it does not carry the current choice across a rebuild of the list. Both are about the same thing: which entry should be selected once the list is loaded. So I handle them in one place, right after the loop that adds the entries, with a clear order of preference. The choice the user made just before the reload wins. Otherwise the last successful login is used.

For persistence I use `Preferences` from Xamarin.Essentials. The file already imports that namespace and uses `VersionTracking` and `Connectivity` from it, so nothing new comes in. I could store the remembered user in the local SQLite config next to `IpServidor`. That would mean changing a stored format other code reads, which is out of proportion for a per-device convenience. A separate preference key, held in a private constant, stays out of the config's way.

I remember the id, not the full picker text. `BtnLogin_Clicked` already derives `idusuario` as the text before the first '-', and that same value goes to the server as the login id. If the server later sends "12-Ana Paula" instead of "12-Ana", matching on the id still finds the right entry, while matching on the whole text would miss it. So a small helper walks `PkUsuario.Items`, compares `Split('-')[0]` with the wanted id and sets `SelectedIndex` on the first match. It returns whether it found one. For a null or blank id it returns false without touching anything.

The id is saved only inside the branch where `sRetorno[0].Contains("Sucesso")`, just before `PComandasMesas` is pushed. Saving on every tap would remember a wrong pick or a failed password attempt. The whole point is to offer the seller who actually uses the device.

For the refresh case, `CarregaVendedoresAsync` reads the id of the current selection before the first `Items.Clear()`, guarding on `SelectedIndex >= 0`. After the loop, that id is tried first. If it is null or not found, the stored id is tried. If there is a stored id and it is not in the new list, the key is removed, so a seller the server dropped is not kept forever. All of this sits inside the success branch, after the entries are added. A failed communication or a reply that takes the error branch therefore leaves both the picker and the stored value alone.

Setting `SelectedIndex` from code raises `SelectedIndexChanged`, so `PkUsuario_SelectedIndexChanged` runs. It enables `EntSenha` and focuses it. That is useful here, because the remembered seller only has to type the password. The success branch already sets `EntSenha.IsEnabled = true` as well. The closing line that sets `PkUsuario.IsEnabled` from `Items.Count` is not affected, and its comment stays true.

Take a reply of "12-Ana|15-Bruno|". It splits into "12-Ana", "15-Bruno" and an empty last field, and the loop adds the first two. "12-Ana" is not longer than 10 characters, so the else branch runs. Today the picker ends with `SelectedIndex` -1. With "15" stored, it now ends on index 1, "15-Bruno", with the password entry focused. If the user had picked "12-Ana" and then tapped refresh, the id "12" is captured first and index 0 is selected again, even with "15" stored. If the stored id is "20" and neither entry matches, nothing is selected, as today, and the key is removed.

Edge cases: an entry without '-' yields its whole text as the id, the same as `BtnLogin_Clicked` computes, so saving and matching agree. Duplicate ids select the first match. The preference key is new, so first runs behave exactly as before. `Preferences.Get` with a null default resolves to the string overload. Login, the message sent to the server, the status texts and navigation stay unchanged. The app still starts on `PLogin`, and the settings page still returns to it, so those paths only see the preselection.

A test should pin down a few things. After a successful login and a reload, the same seller is selected. A failed login does not change what is remembered. A refresh keeps a manual choice over the stored one. A stored id missing from the list leaves the picker unselected and clears the preference. The existing checks that the first screen starts with "== PLogin" should keep passing.

@@ -19,6 +19,12 @@
         /// </summary>
         bool bBotaoLoginClicado = false;
 
+        /// <summary>
+        /// Preference key holding the id (text before the first '-') of the last user whose login
+        /// succeeded on this device; used to preselect that user when the list is loaded.
+        /// </summary>
+        const string ChaveUltimoUsuario = "UltimoUsuarioLogin";
+
         public PLogin()
         {
             try
@@ -37,6 +43,11 @@
         {
             ClassSQLite cSQLite = new ClassSQLite();
             ClassSQLite.Config cfg = cSQLite.VerificaExists();
+
+            // Remembers who was picked before the list is rebuilt, so a refresh keeps the choice.
+            string sIdSelecionado = PkUsuario.SelectedIndex >= 0
+                ? PkUsuario.Items[PkUsuario.SelectedIndex].Split('-')[0]
+                : null;
 
             PkUsuario.Items.Clear();
 
@@ -79,6 +90,16 @@
                             }
                             PkUsuario.IsEnabled = true;
                             EntSenha.IsEnabled = true;
+
+                            // A choice made before a refresh wins; otherwise the last user who
+                            // logged in successfully here is offered again, and a remembered id
+                            // the server no longer lists is forgotten.
+                            if (!SelecionaUsuarioPorId(sIdSelecionado))
+                            {
+                                string sUltimoId = Preferences.Get(ChaveUltimoUsuario, null);
+                                if (!SelecionaUsuarioPorId(sUltimoId) && sUltimoId != null)
+                                    Preferences.Remove(ChaveUltimoUsuario);
+                            }
                         }
                     else
                     {
@@ -127,6 +148,9 @@
                         // field is shown as the error text.
                         if (sRetorno[0].Contains("Sucesso"))
                         {
+                            // Only a confirmed login is remembered, so a wrong pick or a failed
+                            // password is not offered next time.
+                            Preferences.Set(ChaveUltimoUsuario, idusuario);
                             await Navigation.PushModalAsync(new PComandasMesas(idusuario));
                         }
                         else
@@ -228,6 +252,26 @@
             });
         }
 
+        /// <summary>
+        /// Selects the first picker entry whose id (text before the first '-') equals pIdUsuario.
+        /// Returns false, leaving the selection untouched, when the id is blank or not listed.
+        /// </summary>
+        private bool SelecionaUsuarioPorId(string pIdUsuario)
+        {
+            if (String.IsNullOrWhiteSpace(pIdUsuario))
+                return false;
+
+            for (int i = 0; i < PkUsuario.Items.Count; i++)
+            {
+                if (PkUsuario.Items[i].Split('-')[0] == pIdUsuario)
+                {
+                    PkUsuario.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PkUsuario_SelectedIndexChanged(object sender, EventArgs e)
         {
             EntSenha.IsEnabled = true;
